The target tests show that a sword hit on a switch raises the sunk targets handed to it. Nothing shows that the hit leaves other targets alone. Every target in the scene is passed to the switch, so a switch that raised every tagged target would still pass. It should be pinned down that a target the switch does not list stays at its sunk height after the hit and for some frames after. This matters for levels where several switches each open their own targets. Both the case with the full array and the case with a one-element array should be covered.

The first test builds two targets tagged cameraTargettable with cameraTargettable_script. It hands both to one activateOtherCameraTargettable_script as an array, then checks the following. Both read -5.95 once landing is done. Both reach y 2 after the player turns right and presses X. The switch script is gone. The player ends up in player_events. Every target that exists is in the array. So the test cannot tell a switch that raises what it lists from a switch that raises every tagged target in the scene. That is the gap: the selectivity of the switch is the point of giving it an array, and no line checks it.

I want two things. In the existing test, I add a third target that is built and tagged exactly like the other two but is not in the array. Then I add a separate case where the switch gets a one-element array and the second target is left out. The first keeps the scene of the original test, so the existing assertions still hold and the only new variable is the outsider. The second covers the narrower array and asks for stillness over time, not at one instant.

I place the outsider at x 6, y 2, z 8. That breaks from the -6 + 4 * i spacing of the others, whose next step would be x 2, and keeps it away from the switch at x 1. It is a local declared next to sw and created in the same landed callback, after the switch is wired. Because it carries the same script and tag, I expect it to be lowered at landing like the others. So right after the two existing -5.95 checks I add the same check for it. If it were not lowered, the later "stays sunk" check would mean nothing, so this first check matters.

After the rise, where targets[1] is checked at 2f, the outsider is checked at -5.95f. After the extra gameHost.frame() that puts the player in player_events, it is checked at -5.95f once more. The second check catches a switch that raises unlisted targets one frame late, for example on the frame it removes itself. Take the case where the hit ends with targets[0] at 2. Today nothing reads the third target. With the new lines it must still read -5.95 at both points, and a value of 2 there fails the test.

The new case copies the setup of the first one. The sword is enabled, two targets are tagged, and the switch is a trigger BoxCollider at (1, 1.5, 0). The difference is that cameraTargettable gets new GameObject[] { targets[0] }. The switch can stay local to the callback because nothing later needs it. The input is the same: one frame of Horizontal 1, then release, then press xButton. After that, targets[0] reaching exactly 2 within 10 frames is required, as in the first test.

For the unlisted target I ask gameHost.until whether its height ever leaves -5.95 within 30 frames, and assert that it does not. This probably relies on until returning false when the limit runs out, which matches how its true result is used throughout the file. I still need to confirm that in the host. A plain Assert.Equal follows, so the final height is pinned as well and does not rest only on that return value. Thirty frames is three times the limit the rise itself is given, which is long enough to expose a delayed raise.

A comment in the first test says both targets go to the switch as one array. That stays true, but I extend it to say that a third target is left out and must stay sunk, so the comment matches the scene. The comment about targets being created at 2 and read at -5.95 still holds, because it applies to all three. No other test shares these objects, and no name that other code may use changes.

The edge to watch is float equality. The file already compares -5.95f exactly for lowered targets, so repeating that comparison for the outsider and the unlisted target is consistent. If the sinking drifted, the existing checks would fail first. The second test's name says what it guards: a switch listing one target leaves the other sunk.

@@ -14,9 +14,10 @@
 	[Fact]
 	public void theOtherTargetsSinkUntilTheSwordHitsTheirSwitch () {
 		// Both targets go to the switch as one array, so the single hit below must raise each of
-		// them.
+		// them. A third target, tagged the same way but left out of the array, must stay sunk.
 		GameObject[] targets = new GameObject[2];
 		GameObject sw = null;
+		GameObject outsider = null;
 		scenes.landed(() => {
 			scenes.move.hasSword = true;
 			for (int i = 0; i < 2; i++) {
@@ -26,11 +27,14 @@
 			sw = levelBuilder.make("targetSwitch", null, new Vector3(1, 1.5f, 0), typeof(BoxCollider));
 			sw.GetComponent<BoxCollider>().isTrigger = true;
 			sw.AddComponent<activateOtherCameraTargettable_script>().cameraTargettable = targets;
+			outsider = levelBuilder.make("outsider", null, new Vector3(6, 2, 8), typeof(cameraTargettable_script));
+			outsider.tag = "cameraTargettable";
 		});
 		// The targets are created at y 2 but read -5.95 here, so they have already been lowered by
 		// the time landing finishes.
 		Assert.Equal(-5.95f, targets[0].transform.position.y);
 		Assert.Equal(-5.95f, targets[1].transform.position.y);
+		Assert.Equal(-5.95f, outsider.transform.position.y);
 
 		// X swings the sword into the switch.
 		Input.SetAxis("Horizontal", 1);
@@ -43,11 +47,38 @@
 		// the until limit of 10.
 		Assert.True(gameHost.until(() => targets[0].transform.position.y == 2, 10));
 		Assert.Equal(2f, targets[1].transform.position.y);
+		Assert.Equal(-5.95f, outsider.transform.position.y);
 		// The switch script is gone after it fires, so a later hit finds nothing to trigger; one
 		// frame on, the player is in an event state.
 		Assert.Null(sw.GetComponent<activateOtherCameraTargettable_script>());
 		gameHost.frame();
 		Assert.Equal("player_events", scenes.anim.stateName);
+		Assert.Equal(-5.95f, outsider.transform.position.y);
+	}
+
+	[Fact]
+	public void aSwitchListingOneTargetLeavesTheOtherSunk () {
+		// Only the first target is handed to the switch; the second sinks with it at landing but
+		// has nothing to raise it.
+		GameObject[] targets = new GameObject[2];
+		scenes.landed(() => {
+			scenes.move.hasSword = true;
+			for (int i = 0; i < 2; i++) {
+				targets[i] = levelBuilder.make("target" + i, null, new Vector3(-6 + 4 * i, 2, 8), typeof(cameraTargettable_script));
+				targets[i].tag = "cameraTargettable";
+			}
+			GameObject sw = levelBuilder.make("targetSwitch", null, new Vector3(1, 1.5f, 0), typeof(BoxCollider));
+			sw.GetComponent<BoxCollider>().isTrigger = true;
+			sw.AddComponent<activateOtherCameraTargettable_script>().cameraTargettable = new GameObject[] { targets[0] };
+		});
+		Input.SetAxis("Horizontal", 1);
+		gameHost.frame();
+		gameHost.release();
+		scenes.press("xButton");
+		Assert.True(gameHost.until(() => targets[0].transform.position.y == 2, 10));
+		// Thirty more frames give the unlisted target every chance to move; it must not.
+		Assert.False(gameHost.until(() => targets[1].transform.position.y != -5.95f, 30));
+		Assert.Equal(-5.95f, targets[1].transform.position.y);
 	}
 
 	[Fact]
